When an enemy does not die as expected, there is almost nothing to go on. With no one listening to EnemyDead, the only message is "Enemy Dead Bug". It does not say which enemy, which tag, how it died or how many coins it was worth, and it is not tied to the object. Hits on an already dead enemy, and kills that fall back to Action, leave no trace. A replaced temporary tag does not either. Please give the missing-listener warning full detail. Add an optional per-enemy trace, off by default, for each kill outcome.

An enemy can leave play by three public routes: Crush, Shot and DieNow. Each first checks _isDead and returns quietly if the enemy is already dead. Crush and Shot then play their animation. After that they either call Dead or fall back to Action, depending on CanCrush or CanShot. DieNow tries crush, then shot, then plain Action. Dead turns the colliders off and picks either the GameObject tag or a pending _temporaryTag. It hands this to EnemyDeadCall, which raises EnemyDead or, with no subscriber, logs the bare text "Enemy Dead Bug".

That warning is the only diagnostic in the class, and it carries none of the facts someone would need. Many enemies share a scene, so "Enemy Dead Bug" could come from any of them. The warning also has no context object, so clicking it in the console does not select anything. The arguments EnemyDeadCall already holds are TagName, BonusCoin and Type, plus the object's name. Those are exactly the facts that identify the failure, and they are thrown away.

The silent paths are a second gap. A second hit on a dead enemy returns with no trace. A crush on an enemy with CanCrush false plays the crush animation, then goes to Action, and nothing says so. To someone watching the game, that looks like a kill that did not count. The temporary tag is also quiet. Shield enemies probably hand their own tag to a normal enemy through SetTemporaryTag. If a second call comes before the first tag is used, the first one is overwritten with no sign. Dead also swaps the reported tag without a word, which makes wrong kill counts hard to trace.

I keep the missing-subscriber warning always on, because it already fires unconditionally and marks a real wiring fault. I only enrich its text and pass `this` as the context argument to Debug.LogWarning. The message keeps its "Enemy Dead Bug" prefix so anyone searching logs for the old text still finds it. After the prefix come the object name, the DeadType, the reported tag and the coin value, and a plain statement that EnemyDead has no subscribers.

The other messages are about normal but surprising outcomes, and they would flood the console if every enemy printed them. So I put them behind a public bool LogKills, defaulted to false, that can be ticked on a single prefab or instance in the inspector. One small protected helper, LogKill, checks the flag and writes the message with the object name in brackets, again with `this` as context. I considered a single static switch for all enemies, but the problem is usually one misbehaving enemy type, so a per-object toggle fits better. It is also serialized the same way as CanCrush and CanShot next to it. The helper is protected so subclasses such as the shield and shooter enemies can reuse it later, though nothing requires that now.

The traced points are these. Crush, Shot and DieNow each log a hit ignored because the enemy is already dead. Crush and Shot log when they play the animation but run Action because their flag is false. DieNow logs when both flags are false. Dead logs when it reports a temporary tag instead of the real tag. EnemyDeadCall logs the successful report with type, tag and coin. SetTemporaryTag logs when it overwrites a tag that was never used. Every log sits right before the action it describes and changes no flow, so the order of PlayAnimation, Dead, Action and the _isDead assignment stays the same.

For an example, take an enemy named Bat(Clone) tagged Bat with BonusCoin 5, shot while nothing subscribes to EnemyDead. Today the console shows only "Enemy Dead Bug". Afterwards it shows "Enemy Dead Bug: 'Bat(Clone)' died by Shot with tag 'Bat' and bonus coin 5, but EnemyDead has no subscribers", and clicking it selects the bat. Now take a crush on the same enemy with CanCrush false and LogKills ticked. Today nothing is printed. Afterwards "[Bat(Clone)] Crush played but CanCrush is false, running Action instead" is printed, and Action still runs.

There are a few edge cases. The SetTemporaryTag check compares against string.Empty, the same sentinel Dead uses. So a first assignment stays silent and only a real overwrite is reported. Inside EnemyDeadCall the parameter BonusCoin shadows the field. That is fine, because the message should show the value actually reported, and Dead passes the field anyway. Nothing here touches MainAnimator or Colliders, so the null-reference behaviour of PlayAnimation and SetCollidersEnabled stays as it is. Tightening that would change behaviour rather than diagnose it.

Callers need no change. Crush, Shot, DieNow, SetTemporaryTag and the EnemyDead signature keep their shape. The only difference a caller or tester can notice is the longer warning text and, when LogKills is set, the extra Debug.Log lines. The comment in EnemyDeadCall still says that without subscribers only a warning is logged, which stays true.

A play-mode test should pin down a few things. It should check that the missing-subscriber warning contains the name, the DeadType, the tag and the coin. It should check that with LogKills off, a crush on a CanCrush-false enemy logs nothing. It should check that with LogKills on, the same crush logs the fallback message once. It should check that two SetTemporaryTag calls before a death produce the overwrite message, and that the death then reports the second tag.

@@ -23,6 +23,10 @@
 
 	public bool CanCrush = true;
 	public bool CanShot = true;
+	/// <summary>
+	/// When set, every kill outcome of this enemy is traced to the console.
+	/// </summary>
+	public bool LogKills;
 
 	protected bool _isDead;
 	/// <summary>
@@ -37,6 +41,7 @@
 	{
 		if (_isDead)
 		{
+			LogKill("Crush ignored: already dead");
 			return;
 		}
 
@@ -50,6 +55,7 @@
 		}
 		else
 		{
+			LogKill("Crush played but CanCrush is false, running Action instead");
 			Action();
 		}
 	}
@@ -58,6 +64,7 @@
 	{
 		if (_isDead)
 		{
+			LogKill("Shot ignored: already dead");
 			return;
 		}
 
@@ -69,6 +76,7 @@
 		}
 		else
 		{
+			LogKill("Shot played but CanShot is false, running Action instead");
 			Action();
 		}
 	}
@@ -77,6 +85,7 @@
 	{
 		if (_isDead)
 		{
+			LogKill("DieNow ignored: already dead");
 			return true;
 		}
 
@@ -91,6 +100,7 @@
 		}
 		else
 		{
+			LogKill("DieNow: CanCrush and CanShot are both false, running Action instead");
 			Action();
 		}
 
@@ -108,6 +118,7 @@
 		}
 		else
 		{
+			LogKill(string.Format("Reporting temporary tag '{0}' instead of '{1}'", _temporaryTag, tag));
 			EnemyDeadCall(_temporaryTag, BonusCoin, Type) ;
 			_temporaryTag = string.Empty;
 		}
@@ -121,11 +132,12 @@
 		// still set.
 		if (EnemyDead != null)
 		{
+			LogKill(string.Format("Dead by {0}, tag '{1}', bonus coin {2}", Type, TagName, BonusCoin));
 			EnemyDead(TagName, BonusCoin, Type);
 		}
 		else
 		{
-			Debug.LogWarning("Enemy Dead Bug");
+			Debug.LogWarning(string.Format("Enemy Dead Bug: '{0}' died by {1} with tag '{2}' and bonus coin {3}, but EnemyDead has no subscribers", name, Type, TagName, BonusCoin), this);
 		}
 	}
 
@@ -149,7 +161,22 @@
 
 	public void SetTemporaryTag(string TagName)
 	{
+		if (_temporaryTag != string.Empty)
+		{
+			LogKill(string.Format("Temporary tag '{0}' replaced by '{1}' before it was reported", _temporaryTag, TagName));
+		}
 		_temporaryTag = TagName;
+	}
+
+	/// <summary>
+	/// Writes a kill trace for this enemy when LogKills is set.
+	/// </summary>
+	protected void LogKill(string Message)
+	{
+		if (LogKills)
+		{
+			Debug.Log(string.Format("[{0}] {1}", name, Message), this);
+		}
 	}
 
 	public Vector2 GetPostion()
